The helper that brings a marked item into view remembers the same mark twice: once as the last one seen and once as the one still owed. The second copy is only ever tested for presence, yet every path has to keep the two in step, and the rules for spending a mark are explained twice over. Make the tracking hold the mark once and state each rule once, so the once-only behaviour is easy to check by reading. Nothing may change for the pages: the same marks become due, the same requests go out, and clearing a mark still lets it be revealed again.

The present state is two object fields, _revealed and _pending. Track writes them as a pair: both null for a null mark, both the incoming mark for a new one, neither for a repeat. SpendAsync is the only other writer here, and it sets _pending to null. So _pending is always either null or the very object held in _revealed. It looks like a second piece of data, but it carries a single yes or no.

Nothing reads the value in _pending either. Owes asks whether it is not null, SpendAsync asks whether it is null, and the request itself passes the container and -1, never the mark. A reader still has to work out whether the two fields could hold different items, and has to go through all the assignments to learn that they cannot. That is the awkwardness I want gone.

The direct answer is one field for the last mark tracked and a boolean for whether it is still owed. Owes already exists as a public boolean with exactly that meaning, so I make it the stored state with a private setter instead of putting another field behind it. Callers can still only read it. The remembered mark becomes _lastMark, because _revealed is misleading: it is assigned as soon as the mark is tracked, before anything has reached the screen.

With that shape Track no longer needs separate branches for null and non-null. If the incoming mark equals the last one, nothing happens. Otherwise it is recorded, and it is owed exactly when it is not null. The case to check is a null arriving when the last mark is already null. Today that writes null over both fields; under the new lines it returns early. The result is the same, because a null _lastMark always goes with Owes being false: that holds at construction, and Track always sets the two together.

Take the mark 7 on a fresh instance. Today Track(7) leaves _revealed and _pending both at 7, a spend on a mounted container takes _pending to null, and another Track(7) matches _revealed and does nothing, so Owes stays false. Under the new lines the first call gives _lastMark 7 and Owes true, the spend gives Owes false, and the second Track(7) returns at once. Then Track(null) followed by Track(7): today both fields are cleared and then both set to 7, so the item is due again. In the new form _lastMark goes to null with Owes false, then to 7 with Owes true. If 8 arrives before 7 has been spent, both forms owe one reveal and remember 8.

I keep the static Equals rather than a reference comparison. The folder overview panel tracks a nullable tuple, which is boxed when it is passed as object, so two renders with the same mark probably hand over two distinct boxes. Comparing references would treat each of them as new and bring the item into view repeatedly. Equals with a null on either side is also safe, which is what lets the null case share the path. I leave a short comment there, since the choice is easy to undo by accident.

I could instead drop the remembered mark once it is spent and keep a single nullable field. That fails on the repeat: after the spend there would be nothing left to compare with, and the next Track of the same item would make it due again. Both facts are needed, the identity of the last mark and whether it is owed; only the second copy of the identity is surplus.

In SpendAsync the order has to stay as it is. The empty Id test comes before the spend, so an unmounted container returns false and leaves the mark owed, and the flag is cleared before the await, so a render during the call finds nothing to spend. The remarks and the inline comments each explain both rules today. I keep the explanation in the remarks, reworded to speak of Owes, and leave one short inline comment at the assignment, because that is the line someone might move below the await.

A test should pin the sequences, not the fields: a repeat after a spend is not owed, a null in between makes the same item owed again, a null before any spend withdraws it, and two separately boxed equal values count as one mark. For SpendAsync, a default ElementReference should return false with Owes still true, and a later call with a non-empty Id should return true with Owes false. One more case is worth having: a second SpendAsync started while the first request is still pending should return false, since that is what the early clearing protects. All of these should hold equally for the present code, which makes them a fair check that behaviour has not moved.

@@ -38,27 +38,25 @@
         };
 
     /// <summary>
-    /// _revealed keeps the last mark seen so a repeated Track of the same item does not reveal it
-    /// again; _pending is the mark still owed.
+    /// The last mark tracked, kept after it is spent so a repeated Track of the same item does not
+    /// reveal it again. Whether it is still due is <see cref="Owes"/> alone.
     /// </summary>
-    private object? _revealed, _pending;
+    private object? _lastMark;
 
     /// <summary>True while a mark is waiting on its way to the screen.</summary>
-    public bool Owes { get => _pending is not null; }
+    public bool Owes { get; private set; }
 
     /// <summary>
-    /// Records the page's mark; a new one becomes due on the next render, an old one is ignored.
+    /// Records the page's mark; a new one becomes due on the next render, a repeated one is
+    /// ignored, and null withdraws whatever was due.
     /// </summary>
     public void Track(object? marked) {
-        // A null mark clears both, so the same item marked again later is revealed anew.
-        if (marked is null) {
-            _revealed = null;
-            _pending = null;
-        }
-        else if (!Equals(marked, _revealed)) {
-            _revealed = marked;
-            _pending = marked;
-        }
+        // Compared by value: a page may box an equal mark anew on every render.
+        if (Equals(marked, _lastMark)) return;
+        // Null is recorded like any other mark, so the same item marked again later is revealed
+        // anew.
+        _lastMark = marked;
+        Owes = marked is not null;
     }
 
     /// <summary>
@@ -66,17 +64,15 @@
     /// </summary>
     /// <returns>True when a mark was due and the request raised.</returns>
     /// <remarks>
-    /// The mark spends BEFORE the call: a re-entrant render between the await's start and its return would otherwise bring the item
-    /// into view a second time. An empty <c>Id</c> defers whole — no spend, no request, the mark stays owed for a later render.
+    /// The mark is spent BEFORE the call: a re-entrant render between the await's start and its return would otherwise bring the item
+    /// into view a second time. An empty <c>Id</c> means the container is not yet mounted and defers whole — no spend, no request,
+    /// and <see cref="Owes"/> stays true for a later render.
     /// </remarks>
     public async Task<bool> SpendAsync(IJSRuntime js, ElementReference container) {
         ArgumentNullException.ThrowIfNull(js);
-        // An empty Id means the container is not yet mounted; returning before the spend keeps the
-        // mark owed.
-        if (_pending is null || string.IsNullOrEmpty(container.Id)) return false;
-        // Cleared before the await so a render during the call cannot reveal the item a second
-        // time.
-        _pending = null;
+        if (!Owes || string.IsNullOrEmpty(container.Id)) return false;
+        // Must stay ahead of the await; see the remarks.
+        Owes = false;
         await _interop.WiringAsync("fentatiaGrid.reveal", "the item a create made is not brought into view", async () =>
             await js.InvokeVoidAsync("fentatiaGrid.reveal", container, -1));
         return true;
